The tests for the printer's main make check a wrong device password only by calling the vendor handler directly. Nothing shows what the cloud connector gets back for that make when it sends a bad password to the running deployment service, or that a refused uninstall leaves an already installed printer untouched. Please cover both over the service: the refused install must report the 401 and register nothing, and the refused uninstall must leave every agent in place, still removable with the right password. Test setup details should be able to state the device make directly.

The class summary says that deployment is tested through the program's deployment service and that its error paths go through the registered vendor-specific setup providers. The header comment says the same: some tests run the whole program and call it over WCF, while others call the vendor handler directly to reach error paths such as a wrong password. So for the main make, a bad password is exercised one layer below the one a remote client uses.

That gap matters because the service sits between the caller and the handler. It has to pick a handler from DeviceMake, pass the setup details on, and carry the result back over WCF with its Error text. A refusal that is correct in the handler can still be lost or reworded on that path, and the direct test stays green. The cloud connector only ever sees the service's answer, so that is the answer to pin down.

The second half of the gap is uninstall. The existing direct wrong-password test describes itself, in its comment, as covering the prerequisite check and the install. A refused install on a bare printer only shows that nothing appears. It says nothing about a printer that already has its agents, where a half-executed uninstall does real harm: some services gone, the rest still registered, and a caller told that the request failed. That state deserves its own check.

Before writing the case I look at Setup. It returns a dictionary with four entries: DeviceId, CustomerId, DeviceAddress and DevicePassword. It takes only a password, so each service test has to write DeviceMake into the result afterwards. The lifecycle test does it right after calling Setup, and the local Workpath function does it as its first step. The new case needs two setups for the same make, one with each password, and would repeat that follow-up assignment twice more.

I therefore give Setup a second optional argument, make. With no argument the result is exactly what it is today: Setup() yields four entries and no DeviceMake. For a call such as Setup("not-the-password"), the present code gives four entries with that password, and the new code gives the same four. Setup("not-the-password", make) gives those four plus DeviceMake, which today takes an extra statement at the call site.

I do not want DeviceMake to default to the main make. That would be shorter, but it would slip a fifth entry into the setups of every direct handler call, and those tests would no longer send what they send now. The handler probably ignores the entry, but I have no reason to depend on that. Leaving it out when make is null keeps the two kinds of test distinct, and the doc comment can say so plainly.

Because the entry is conditional, the expression body of Setup becomes a block: build the dictionary, set DeviceMake if a make is given, return it. The two existing service tests then state their make in the call. In the lifecycle test the comment about DeviceMake selecting the handler stays, since it still explains why the value is there. In the Workpath function the password keeps passing through, so a null still falls back to the printer's admin password and the resulting dictionary holds the same values as before.

The new test follows the shape of the lifecycle test: a ServiceRunner on the shared container, the address from IDeploymentEnvironment, and the Deployment helper for every call. I considered simply adding the refused uninstall to the lifecycle test, between its install and its uninstall. That would save a service start, but it would mix two stories in one method, and a failure there would not say from its name whether the normal path or the refusal is broken.

The order of steps inside it matters. First the wrong password tries to install on a clean printer: IsInstalled must be false, Error must contain 401, and Agents must be empty. Then the right password installs, and I keep the sorted agent keys. I check that this list is not empty, because otherwise comparing it later would prove nothing. Next the wrong password tries to uninstall: IsUninstalled must be false and the sorted keys must equal the ones I kept. Comparing whole keys rather than a count also catches an agent being replaced by another.

After the refusal I ask IsInstalled with the right password and expect true, so the service's own view agrees with the printer's record. Finally the right password uninstalls and Agents must be empty. That last step shows that the refused attempt does not leave anything behind that blocks a proper removal, which is what an operator would do next after mistyping a password.

I keep the claims about the refused uninstall modest. I assert the flag and the agents, but not the Error text, because I only expect the 401 wording for install; whether uninstall words its failure the same way still has to be checked. I also leave accessories out of the comparison, since it is not certain that the printer guards their removal with the device password. That the handler reports a refused uninstall as not uninstalled is probable rather than proven, and the test is there to settle it.

Two comments become too narrow once this exists. The header says remote-client tests run the whole program but leaves refusals to the direct calls, and the class summary assigns error paths to the providers alone. I adjust both so that they say refusals are also exercised over the service. The direct wrong-password test stays as it is: it is quicker to diagnose when the handler itself is at fault, and together the two tell me which layer has broken.

@@ -2,7 +2,8 @@
  * Tests deployment of the vendor's services onto a local printer process, with the container built
  * by Composition.BuildContainer and device calls routed to that printer's port. Some tests run the
  * whole program through ServiceRunner and call its deployment service over WCF as a remote client
- * would. Others call the vendor handler directly to reach error paths: a wrong password, old
+ * would, including calls that the printer refuses because of a wrong password. Others call the
+ * vendor handler directly to reach error paths: a wrong password, old
  * firmware, a printer that no longer answers, and an HTTPS deployment address whose certificate
  * must reach the printer. The checks read the printer's recorded agents, accessories, certificates
  * or last Workpath request.
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// HP deployment against the HP printer stand-in: through the program's deployment service, and
-    /// its error paths through the registered vendor-specific setup providers.
+    /// its error paths both there and through the registered vendor-specific setup providers.
     /// </summary>
     public class HpDeviceTests : IDisposable
     {
@@ -77,15 +78,23 @@
 
         /// <summary>
         /// Device and customer IDs are fixed; a null password falls back to the printer's admin
-        /// password, and any other value is sent as given.
-        /// </summary>
-        private Dictionary<string, string> Setup(string password = null) => new Dictionary<string, string>
-        {
-            ["DeviceId"] = "6f1d2c3b-0000-4000-8000-000000000001",
-            ["CustomerId"] = "6f1d2c3b-0000-4000-8000-0000000000c1",
-            ["DeviceAddress"] = "127.0.0.1",
-            ["DevicePassword"] = password ?? _printer.AdminPassword,
-        };
+        /// password, and any other value is sent as given. Calls through the deployment service
+        /// name the make; without one the setup has no DeviceMake entry, as the direct handler
+        /// calls send it.
+        /// </summary>
+        private Dictionary<string, string> Setup(string password = null, string make = null)
+        {
+            var setup = new Dictionary<string, string>
+            {
+                ["DeviceId"] = "6f1d2c3b-0000-4000-8000-000000000001",
+                ["CustomerId"] = "6f1d2c3b-0000-4000-8000-0000000000c1",
+                ["DeviceAddress"] = "127.0.0.1",
+                ["DevicePassword"] = password ?? _printer.AdminPassword,
+            };
+            if (make != null)
+                setup["DeviceMake"] = make;
+            return setup;
+        }
 
         /// <summary>
         /// A call of the program's deployment service, as the cloud connector makes it.
@@ -114,10 +123,9 @@
             {
                 runner.Start();
                 var address = _container.Resolve<IDeploymentEnvironment>().DeploymentServiceAddress;
-                var setup = Setup();
                 // DeviceMake selects the handler on the service side; the Workpath test sends
                 // another value to the same endpoint.
-                setup["DeviceMake"] = "HP";
+                var setup = Setup(make: "HP");
 
                 var prerequisites = Deployment(address, d => d.PreRequisites(new PreRequisitesRequest { setupDetails = setup }).checkPrerequisitesResult);
                 Assert.True(prerequisites.PrerequisitesMet, prerequisites.Error);
@@ -197,6 +205,42 @@
         }
 
         [Fact]
+        public void Deployment_WithAWrongPasswordOverTheService_IsRefusedAndLeavesThePrinterAsItWas()
+        {
+            using (var runner = new ServiceRunner(_container))
+            {
+                runner.Start();
+                var address = _container.Resolve<IDeploymentEnvironment>().DeploymentServiceAddress;
+                var right = Setup(make: "HP");
+                var wrong = Setup("not-the-password", "HP");
+
+                // The remote caller gets the printer's 401 status, and nothing is registered.
+                var refusedInstall = Deployment(address, d => d.Install(new InstallRequest { setupDetails = wrong }).installResult);
+                Assert.False(refusedInstall.IsInstalled);
+                Assert.Contains("401", refusedInstall.Error);
+                Assert.Empty(_printer.Agents);
+
+                var install = Deployment(address, d => d.Install(new InstallRequest { setupDetails = right }).installResult);
+                Assert.True(install.IsInstalled, install.Error);
+                var registered = _printer.Agents.Keys.OrderBy(k => k).ToArray();
+                Assert.NotEmpty(registered);
+
+                // A refused uninstall must not remove some of the agents before it fails.
+                var refusedUninstall = Deployment(address, d => d.Uninstall(new UninstallRequest { setupDetails = wrong }).uninstallResult);
+                Assert.False(refusedUninstall.IsUninstalled);
+                Assert.Equal(registered, _printer.Agents.Keys.OrderBy(k => k));
+
+                var installed = Deployment(address, d => d.IsInstalled(new IsInstalledRequest { setupDetails = right }).checkInstallResult);
+                Assert.True(installed.IsInstalled, installed.Error);
+
+                // The right password still removes everything after the refusal.
+                var uninstall = Deployment(address, d => d.Uninstall(new UninstallRequest { setupDetails = right }).uninstallResult);
+                Assert.True(uninstall.IsUninstalled, uninstall.Error);
+                Assert.Empty(_printer.Agents);
+            }
+        }
+
+        [Fact]
         public void Deployment_WithAWrongPassword_IsRefused()
         {
             var wrong = Setup("not-the-password");
@@ -250,8 +294,7 @@
                 // to Setup.
                 Dictionary<string, string> Workpath(string password = null)
                 {
-                    var setup = Setup(password);
-                    setup["DeviceMake"] = "HpWorkpath";
+                    var setup = Setup(password, "HpWorkpath");
                     setup["CardReaderSupported"] = "{\"vid\":3111,\"pid\":15140}";
                     setup["WorkflowCard"] = "On";
                     setup["WorkflowCredentials"] = "Off";
